A unit item only reports a change when its caption changes. Its precision, unit type, suffix and reference flag can all be altered without any notification, so a bound view or listener goes on showing old values. Copying from another item or updating caption and precision is worse: the caption is announced while the other values are still the old ones, so a listener reads a mixture. We want each of these four values to announce real changes, and a copy or update to announce only once every value is in place. Caption should still be announced on every assignment, as now.

The class derives from NotificationBase, so its purpose includes telling listeners when something on it changes. Today only Caption honours that. Its setter stores the value in caption_ and calls RaisePropertyChanged, while Precision, UnitType, IsReference and Suffix are plain auto-properties that store silently. Anyone bound to one of those four sees the value once and never hears of a later one.

This matters because items do change after they are built. A measuring target calls Update on its unit with a provider's caption and precision, so precision is changed on a live item. A view bound to Precision then depends on some unrelated refresh to catch up, which is a fragile thing to rely on.

The second problem is ordering. Both CopyFrom and Update assign Caption first, and that assignment raises the notification immediately. The remaining values are assigned only after the listeners have run. A listener that reacts to Caption by reading the rest of the item therefore gets the new caption together with the previous precision, and nothing later tells it to look again.

Take an item with Caption "rpm", Precision 1 and a null Suffix, and call Update("rpm", 0.01). Under the present lines there is one notification, for Caption, and a listener reading Precision inside it gets 1. The 0.01 is stored a moment later and nobody is told. With the new lines both values are stored first. Caption is raised and Precision already reads 0.01, then Precision is raised as well.

CopyFrom shows the same fault over more values. Suppose the target holds "rpm", precision 1 and IsReference false, and the source holds "km/h", precision 0.1 and IsReference true, with the same UnitType and Suffix on both. Today a Caption listener sees "km/h" with precision 1 and IsReference false, a combination that belongs to neither item. Afterwards it sees "km/h", 0.1 and true, and separate notifications for Precision and IsReference follow.

Giving the four properties backing fields and raising setters is the obvious first step, but it is not enough alone. If CopyFrom went on assigning property by property, each notification but the last would expose another half-finished state, and a listener could pass through several mixtures instead of one. So the grouped operations need to store everything before they announce anything. I put that in one private method, SetValues, which both CopyFrom and Update call.

Merely reordering the assignments so that Caption comes last is another option. It would repair what a Caption listener sees, but once the other setters raise too, a Precision listener would run while Caption is still old. The fault would move from one property to another. Writing the fields directly and raising afterwards avoids it for every property.

For the four newly reporting properties I raise only when the value differs. Nobody can depend on notifications that do not exist yet, so I am free to choose the quieter behaviour, and it spares listeners pointless work when a copy changes only one thing. Precision is compared with Equals rather than the operator, so that storing NaN over NaN does not count as a change.

Caption is different, because it already raises on every assignment, equal or not. Some listener may use that as its signal that Update or CopyFrom has run, so I keep it unconditional in the setter and in SetValues. In the first example the caption stays "rpm" and Caption is still raised once, exactly as often as today. I note the difference beside the setter, because otherwise someone will tidy the apparent inconsistency away.

SetValues works out which values differ before it stores anything, since after storing there is nothing left to compare with. It also makes a copy of an item onto itself harmless: no flag is set, the fields receive the values they hold, and only Caption is raised. Update passes the current unit type, suffix and reference flag straight through, so those three can never be reported from there.

There is one subtle consequence for a listener that writes back to the item during the Caption notification. Today, if it sets Precision at that point, Update overwrites it straight afterwards with its own argument. With everything stored beforehand, the listener's write comes last and stays. I consider that the more sensible result, but it is a difference, and any handler that assigns to the item from inside such a notification still has to be checked.

The public surface keeps its names and types, and IsReference and Suffix stay settable, so object initialisers and plain assignments go on compiling. The new fields take no explicit starting values, which matches what the auto-properties gave: Suffix begins as null and IsReference as false. CopyFrom continues to leave unit_ alone, as the comment inside it says, so the item keeps its own unit number.

The new calls use the same expression form as Caption, but with a double, an enum and a bool where Caption is a string. RaisePropertyChanged is probably generic over the property type, in which case these resolve just as the string does. If it took an expression returning object, the value types would be boxed and the name lookup might need to cope with that, so I want to confirm it in the base class. Code that handles PropertyChanged on unit items without looking at the property name will also run more often than it does now.

A test should subscribe to PropertyChanged, record the property names, and read all five values inside each notification. For Update("rpm", 0.01) on the item above it should expect Caption and then Precision, with Precision reading 0.01 both times. For CopyFrom it should check that every notification sees the source's complete set and that equal values other than Caption are not announced. One further case should assign the same value twice to each property, expecting two notifications from Caption and silence from the second assignment on the others.

@@ -4,6 +4,8 @@
  * settings, which supplies No and RefUnitNo. It can be built empty, from a Unit alone, or from a
  * Unit plus a UnitProvider whose caption and precision are used instead of the unit's.
  * ToOutputData turns it into the text written to output files.
+ * Caption, Precision, UnitType, Suffix and IsReference notify listeners when they change. CopyFrom
+ * and Update store all of their values first and notify afterwards.
  */
 using ZalroRo.Application.Xml;
 using ZalroRo.Common.Mvvm;
@@ -40,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// 精度
+        /// </summary>
+        private double precision_;
+        /// <summary>
+        /// 単位タイプ
+        /// </summary>
+        private UnitTypes unitType_;
+        /// <summary>
+        /// 基準単位かどうか
+        /// </summary>
+        private bool isReference_;
+        /// <summary>
+        /// 単位のサフィックス
+        /// </summary>
+        private string suffix_;
+
         private string caption_ = string.Empty;
 
         /// <summary>
@@ -53,6 +72,8 @@
             }
             set
             {
+                // Unlike the other properties, Caption notifies on every assignment, even when the
+                // value is the same.
                 caption_ = value;
                 RaisePropertyChanged(() => Caption);
             }
@@ -61,22 +82,70 @@
         /// <summary>
         /// 精度プロパティ
         /// </summary>
-        public double Precision { get; set; }
+        public double Precision
+        {
+            get
+            {
+                return precision_;
+            }
+            set
+            {
+                if (precision_.Equals(value)) { return; }
+                precision_ = value;
+                RaisePropertyChanged(() => Precision);
+            }
+        }
 
         /// <summary>
         /// 単位タイププロパティ
         /// </summary>
-        public UnitTypes UnitType { get; set; }
+        public UnitTypes UnitType
+        {
+            get
+            {
+                return unitType_;
+            }
+            set
+            {
+                if (unitType_ == value) { return; }
+                unitType_ = value;
+                RaisePropertyChanged(() => UnitType);
+            }
+        }
 
         /// <summary>
         /// 基準単位かどうかプロパティ
         /// </summary>
-        public Boolean IsReference { get; set; }
+        public Boolean IsReference
+        {
+            get
+            {
+                return isReference_;
+            }
+            set
+            {
+                if (isReference_ == value) { return; }
+                isReference_ = value;
+                RaisePropertyChanged(() => IsReference);
+            }
+        }
 
         /// <summary>
         /// 単位のサフィックスプロパティ
         /// </summary>
-        public String Suffix { get; set; }
+        public String Suffix
+        {
+            get
+            {
+                return suffix_;
+            }
+            set
+            {
+                if (suffix_ == value) { return; }
+                suffix_ = value;
+                RaisePropertyChanged(() => Suffix);
+            }
+        }
 
         /// <summary>
         /// 参照単位Noプロパティ
@@ -159,11 +228,7 @@
         {
             // Unlike Copy, this does not take over unit_, so No and RefUnitNo keep reporting this
             // item's own Unit.
-            this.Caption = src.Caption;
-            this.Precision = src.Precision;
-            this.UnitType = src.UnitType;
-            this.Suffix = src.Suffix;
-            this.IsReference = src.IsReference;
+            SetValues(src.Caption, src.Precision, src.UnitType, src.Suffix, src.IsReference);
         }
 
         public string ToOutputData()
@@ -196,10 +261,57 @@
         {
             // The stored Suffix is appended again, so caption should be passed without it; a null
             // Suffix adds nothing.
-            this.Caption = caption + this.Suffix;
-            this.Precision = precision;
+            SetValues(caption + this.Suffix, precision, this.UnitType, this.Suffix, this.IsReference);
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// 全項目の一括設定と変更通知
+        /// </summary>
+        /// <param name="caption">キャプション</param>
+        /// <param name="precision">精度</param>
+        /// <param name="unitType">単位タイプ</param>
+        /// <param name="suffix">単位のサフィックス</param>
+        /// <param name="isReference">基準単位かどうか</param>
+        private void SetValues(string caption, double precision, UnitTypes unitType, string suffix, bool isReference)
+        {
+            // The comparison has to come before the fields are overwritten.
+            bool precisionChanged = !precision_.Equals(precision);
+            bool unitTypeChanged = unitType_ != unitType;
+            bool suffixChanged = suffix_ != suffix;
+            bool isReferenceChanged = isReference_ != isReference;
+
+            // Everything is stored before the first notification, so that a listener never reads
+            // new values mixed with old ones.
+            caption_ = caption;
+            precision_ = precision;
+            unitType_ = unitType;
+            suffix_ = suffix;
+            isReference_ = isReference;
+
+            // Caption is always notified, as in its setter; the others only when they differ.
+            RaisePropertyChanged(() => Caption);
+            if (precisionChanged)
+            {
+                RaisePropertyChanged(() => Precision);
+            }
+            if (unitTypeChanged)
+            {
+                RaisePropertyChanged(() => UnitType);
+            }
+            if (suffixChanged)
+            {
+                RaisePropertyChanged(() => Suffix);
+            }
+            if (isReferenceChanged)
+            {
+                RaisePropertyChanged(() => IsReference);
+            }
+        }
+
+        #endregion private methods
     }
 }
